The fast-travel menu lets the world keep running while it is open. Enemies, hazards and timers keep acting on the player as they pick a destination, and a save load or other close path has nothing to restore afterwards. Designers want an optional setting that freezes the game for as long as the menu is open and resumes it at the previous speed when the menu closes. With the setting on, the teleport delay and the teleport effects must still play. With it off, behaviour stays as it is today.

Right now `OpenNode` records the current node, switches input to UI, opens the panel, sets `isOpen` and builds the button list, and nothing else. The world behind the menu keeps simulating at whatever `Time.timeScale` it had. Only the player's input is redirected, so anything that can hurt or move the player keeps doing so while they read the list of nodes. That is the gap. A pause option belongs in this class because the class owns the menu's open and closed state, and `CloseTravelUI` is the single exit every path goes through: Cancel in `Update`, the end of `TeleportRoutine`, the "already at this node" branch in `TravelTo`, and the save loader, which calls `CloseTravelUI` on the singleton.

The obvious way to pause would be to set `Time.timeScale` to zero in `OpenNode` and back to one in `CloseTravelUI`. There are two problems with that. First, hard-coding one would stomp on any slow-motion or other scale the game had before the menu opened. So I remember the previous scale and restore exactly that. Second, `TeleportRoutine` waits with `new WaitForSeconds(teleportDelay)`. The existing comment says this follows the scaled clock. With the scale at zero, that wait never finishes. The player would be stuck in the menu after clicking a destination, and the menu would not close until Cancel or another close path closed it. So the delay has to be measured with `WaitForSecondsRealtime` whenever the menu has frozen time.

The particle effects have the same problem. `TeleportRoutine` instantiates `teleportOutEffect` and `teleportInEffect` directly. A particle system on scaled time sits on its first frame while the scale is zero. The out effect would look frozen during the delay, and the in effect would only start once the menu closes. To avoid that, I route both spawns through one small helper. It instantiates the prefab at the given position with `Quaternion.identity`, exactly as today. Then, only while time is paused, it sets `main.useUnscaledTime` on the spawned copy. Changing the prefab's own module would leak the setting into every later use, so I change only the instance. When pausing is off, the helper does exactly what the two inline `Instantiate` calls do now.

The option is a serialized bool, `pauseWhileOpen`, defaulting to false. The default matters. The scene helper that builds this component by adding it to a canvas and setting fields by name never sets the new field, so it keeps today's behaviour. The save loader and the node and button scripts only call `OpenNode`, `TravelTo` and `CloseTravelUI`, whose signatures do not change.

I also add two private fields: `timePaused` and `previousTimeScale`. I considered deriving "paused" from `Time.timeScale == 0`. That would be wrong if something else had already set the scale to zero, because the menu would then "restore" a scale it never changed. An explicit flag makes the pause and resume pair strictly owned by this component.

`PauseTime` returns early if `timePaused` is already set, so the saved scale is only captured once. This matters because `OpenNode` has no guard against being called while the menu is already open. A second call while paused would otherwise store zero as the "previous" scale, and closing would leave the game frozen. `ResumeTime` likewise does nothing unless `timePaused` is set. That makes it safe to call from `CloseTravelUI` even when the option is off, and from more than one place.

Where to call `ResumeTime`: inside `CloseTravelUI`, just before `isOpen = false`, after the existing `!isOpen` early return. Because the pause only ever happens after `isOpen = true`, a paused state implies an open menu, and that guard never skips a needed resume. There is one more exit the current code does not handle: the component being disabled or destroyed while the menu is open, for example on a scene unload. Nothing calls `CloseTravelUI` then, and a frozen time scale would survive into the next scene. So I add an `OnDisable` that calls `ResumeTime`. The duplicate instance that `Awake` destroys never paused, so for it this is a no-op.

Worked example with the option on and a prior scale of 1. `OpenNode(A)` stores 1, sets the scale to 0 and sets `timePaused`. The player clicks B. `TravelTo(B)` starts `TeleportRoutine`. The out effect spawns with unscaled time and plays. The routine waits 0.5 real seconds, moves the player to `B.teleportPoint`, calls `SetConfiner`, spawns the in effect with unscaled time, then `CloseTravelUI` restores the scale to 1. Under the current lines with the same setup, the world simply keeps running for those 0.5 seconds and the whole time the menu is open.

A second example: the game is in slow motion at 0.3 when the menu opens. The current code leaves it at 0.3, and the teleport wait takes about 1.67 real seconds, since 0.5 scaled seconds pass at 0.3 speed. With the option on, the scale drops to 0 and the wait is exactly 0.5 real seconds. On close, the scale goes back to 0.3, not 1. With the option off, nothing differs from today: `timePaused` stays false, the scaled `WaitForSeconds` branch runs, and the effects keep their prefab settings.

Pressing Cancel during the teleport delay closes the menu and resumes time while the realtime wait is in flight. The coroutine then finishes its real-time wait and teleports anyway, which is the same "close does not cancel the teleport" behaviour as now. The in effect will then spawn on scaled time, which is correct because time is running again. `SaveDataLoader` closing the menu mid-load also resumes time, which is what a load wants.

A few things are probably fine but should still be checked in the editor. The UI input module and EventSystem navigation normally run on unscaled time, so selecting and submitting buttons should keep working at scale zero. `SelectFirstButton` yields a single frame with `yield return null`, which still advances when the scale is zero. Whether `Panel.Open` animates with scaled time is not known from this class. If it does, its opening animation would stall while paused. That belongs to the panel, not to this option.

I also update the header comment, which currently says `CloseTravelUI` restores input and hides the panel. It should now mention the optional pause and the restored scale. The comment above the `WaitForSeconds` line needs an extra sentence explaining the real-time branch, otherwise it reads as if the wait always follows the scaled clock.

Tests should pin down the following. With `pauseWhileOpen` on, opening sets the scale to 0, and closing through each path (Cancel, teleport completion, same-node selection, external `CloseTravelUI`) restores the exact prior value, including non-1 values. Opening twice does not lose the prior scale. A teleport completes while paused, within roughly `teleportDelay` of real time. Disabling the component while open restores the scale. With the option off, the scale is never touched and the teleport still uses scaled time.

@@ -4,7 +4,9 @@
  * button click calls TravelTo, which starts TeleportRoutine to play an out effect, wait, move the
  * player to the target's teleport point, reset the camera confiner, play an in effect and close
  * the menu. CloseTravelUI restores gameplay input and hides the panel, and Update also calls it
- * when Cancel is pressed.
+ * when Cancel is pressed. With pauseWhileOpen set, the menu freezes Time.timeScale while open
+ * (the teleport delay and effects then run on unscaled time) and restores the previous scale
+ * when it closes or the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
     
     [SerializeField] private InputReader inputReader;
 
+    [Header("Pause")]
+    // When enabled, the world is frozen (Time.timeScale = 0) for as long as the menu is open and
+    // the previous time scale is restored on close.
+    [SerializeField] private bool pauseWhileOpen = false;
+
     public bool isOpen = false;
     private MushroomNode currentNode;
+
+    // Set only while this menu has frozen time, so it never restores a scale it did not change.
+    private bool timePaused = false;
+    private float previousTimeScale = 1f;
 
     private List<MushroomTravelButton> buttons = new List<MushroomTravelButton>();
 
@@ -57,6 +68,12 @@
         {
             CloseTravelUI();
         }
+    }
+    
+    private void OnDisable()
+    {
+        // If the menu object is disabled or destroyed while open, time must not stay frozen.
+        ResumeTime();
     }
     
     public void OpenNode(MushroomNode node)
@@ -91,6 +108,11 @@
         
         isOpen = true;
 
+        if (pauseWhileOpen)
+        {
+            PauseTime();
+        }
+
         BuildList();
     }
 
@@ -170,13 +192,20 @@
 
         if (teleportOutEffect != null && player != null)
         {
-            Instantiate(teleportOutEffect,
-                player.transform.position,
-                Quaternion.identity);
+            SpawnEffect(teleportOutEffect, player.transform.position);
         }
 
         // WaitForSeconds uses scaled time, so the 0.5 second default follows Time.timeScale.
-        yield return new WaitForSeconds(teleportDelay);
+        // While the menu has frozen time a scaled wait would never finish, so the delay is then
+        // measured in real time instead.
+        if (timePaused)
+        {
+            yield return new WaitForSecondsRealtime(teleportDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(teleportDelay);
+        }
 
         // The node is checked again because it may have been destroyed during the wait.
         if (node == null || node.gameObject == null)
@@ -203,9 +232,7 @@
         
         if (teleportInEffect != null && player != null)
         {
-            Instantiate(teleportInEffect,
-                player.transform.position,
-                Quaternion.identity);
+            SpawnEffect(teleportInEffect, player.transform.position);
         }
 
         // Closing here also switches input back to gameplay once the teleport is done.
@@ -237,7 +264,43 @@
             }
         }
         
+        ResumeTime();
+        
         isOpen = false;
+    }
+
+    void PauseTime()
+    {
+        // Only the first pause remembers the scale, so opening again while already paused cannot
+        // overwrite it with 0.
+        if (timePaused)
+            return;
+
+        previousTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        timePaused = true;
+    }
+
+    void ResumeTime()
+    {
+        if (!timePaused)
+            return;
+
+        Time.timeScale = previousTimeScale;
+        timePaused = false;
+    }
+
+    void SpawnEffect(ParticleSystem prefab, Vector3 position)
+    {
+        var effect = Instantiate(prefab, position, Quaternion.identity);
+
+        // With time frozen a scaled particle system would hang on its first frame, so the spawned
+        // copy runs on unscaled time while the menu pauses the game. The prefab is left untouched.
+        if (timePaused && effect != null)
+        {
+            var main = effect.main;
+            main.useUnscaledTime = true;
+        }
     }
     
     IEnumerator SelectFirstButton()
